The D120 firmware export can leave a removable drive without a usable file. It deletes the previous export before copying, never checks the result, and shows no progress between 0 and 100 percent. It also takes the first removable drive even if that drive is not ready or is full, and files the firmware under "0" when no required version is known. The export should use a drive that can take the file, report progress, and confirm the copy matches. An earlier export must survive until then. Without a required version or a suitable drive, it should say so and export nothing.

The export button handler has one job: to put a firmware file on a removable drive that someone then carries to the hardware. At present it picks a drive, creates a folder named after the required version, deletes any file already there and calls File.Copy. If nothing throws, it reports "Firmware export finished" at 100. I think each of these steps is weaker than it should be for a file that ends up being flashed into a card.

The order of deletion and copying is the worst part. File.Delete on destFilename runs before File.Copy, so a copy that fails halfway has already destroyed the export that was there. The catch block then closes the popup with "Firmware export failed", but by that time the drive may hold nothing, or a truncated file under the final name. Someone who looks only at the drive cannot tell a truncated file from a good one.

The choice of drive is the second weakness. FirstOrDefault accepts the first drive whose DriveType is Removable and asks nothing else about it. An empty card reader slot usually counts as removable too, and it often comes before the stick that was just plugged in. Directory.CreateDirectory then throws on the empty slot, and the export fails although a usable drive is present.

The third weakness is the required version. The folder name comes from owner.RequiredVersion, and 0 is the value that means no version could be read. CloneOutline already treats 0 as "Error: Missing update file", but the export happily creates a folder called 0. A firmware file whose version is unknown should not leave the machine looking like a normal export, so I want both places to ask the same question. A small HasRequiredVersion property does that, and the condition in CloneOutline keeps its meaning because the property is simply requiredVersion != 0.

For the copy itself, I write to a file with a .part suffix next to the final name, verify it, and only then delete the old export and move the new one into place. Calling File.Copy with overwrite would be shorter, but it would still damage the old file as soon as copying starts. File.Replace would close the small gap between the deletion and the move, but I am not sure that it behaves well on the file systems commonly found on sticks, so I prefer the plain delete and move. Both are quick operations on a file that is already complete.

That small gap still deserves care. If File.Move fails after the old file has been deleted, the verified .part file must not be thrown away as well, because it is then the only good copy. For this reason the cleanup lives in WriteVerifiedCopy and covers only copying and comparing. Once that method returns, nothing deletes the .part file, and the next export simply overwrites it because the stream is opened with FileMode.Create.

Verification compares the two files byte by byte. A hash would need the same reads of both files and would give a less direct answer, so I see no gain in it here. The copy is flushed with Flush(true) before it is reopened, which asks the system to push its buffers to the device. The read-back may still be served partly from the system cache, so it proves that the written file is complete and equal, but not that every cell of the stick is healthy. A mismatch throws an IOException, so the existing catch block shows its usual failure text and traces the exception.

Reading in blocks also gives me real progress. Copying covers 0 to 50 percent and verification covers 50 to 99, so 100 appears only with the finished message. I send a popup update only when the whole percentage changes; otherwise a large file would cause one update per block. The handler stays synchronous as it is today. Whether the displays repaint while it runs depends on how SendToDisplays delivers its values, which still has to be checked on a real panel.

Take a source file of 10,485,760 bytes. Today the popup shows 0 during the whole copy and then jumps to 100. With blocks of 65,536 bytes the file takes 160 blocks. After 80 copied blocks the popup shows 25, after all 160 it shows 50, after 80 compared blocks it shows 74, and after the last compared block it shows 99. The finished message then reports 100.

Now take two removable drives: E:\ is an empty reader slot and F:\ is a stick with enough room, while the required version is 210. Today E:\ is chosen, creating the folder throws, and the popup ends with "Firmware export failed". With the new selection E:\ is skipped because IsReady is false, and the file goes to F:\ in the folder for 210. If the required version is 0 instead, today's code creates a folder called 0, whereas the new code closes the popup with "Missing update file" before it looks at any drive.

Keeping the old export until the end has a price: the drive needs room for the new file alongside the old one. A nearly full stick that works today only because the old file is deleted first is now passed over. I accept that, since protecting the old copy is the point, and the popup says that no removable drive is ready with enough free space. A .part file left behind by a pulled stick is different, because it will be overwritten, so I add its length to the free space. Without this, one interrupted export could block the next one.

Several details follow from replacing File.Copy with streams. File.Copy carries over the modification time, so I set it explicitly on the .part file. An empty source file never enters the block loop, so the percentage calculation never divides by zero. If the stick is pulled out during copying, deleting the .part file fails too. That second exception must not hide the first, so the cleanup catches file errors and traces a warning.

Some things stay as they are on purpose. The message for having no removable drive at all keeps its wording, as do the finished and failed messages. A write-protected stick still passes the selection, because DriveInfo does not say whether a drive is writable, and it ends in the failure message when the folder or file cannot be created. A missing source file also ends there, since reading its length inside the try block throws.

A test should pin down the order of effects above all. With an existing export in place and a copy that fails, the old file must still have its old content and no .part file should remain. With a successful copy, the final file must equal the source and the .part name must be gone. The selection should be tested with a drive that is not ready, one that is too small, and one whose space is taken by a leftover .part file, although DriveInfo probably makes that a manual test. Finally, the reported percentages should never go down during a successful run, and 100 should come only with the finished message.

@@ -4,7 +4,8 @@
  * version file and shows "Not connected". After that, two overrides drive the display:
  * CloneOutline takes the hardware variant and installed version and picks a status, and OrderMenu
  * replaces the status with "Connection lost". ExportFunction copies the firmware into a folder
- * named after the required version.
+ * named after the required version, reports progress while it runs, and replaces an earlier export
+ * only after the new copy has been compared with the source file.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,15 @@
             set { requiredVersion = value; }
         }
 
+        /// <summary>
+        /// False while no version could be read from the version file, which leaves
+        /// RequiredVersion at 0.
+        /// </summary>
+        private bool HasRequiredVersion
+        {
+            get { return requiredVersion != 0; }
+        }
+
         private string DspDisplayName
         {
             get { return dspDisplayName; }
@@ -87,7 +97,7 @@
                 return;
             }
 
-            if (RequiredVersion == 0)
+            if (!HasRequiredVersion)
             {
                 versionFunction.SetVersion(string.Empty,
 				    string.Empty,
@@ -132,7 +142,8 @@
         /// <summary>
         /// RequiredVersion is set to 0 first and replaced only after a successful parse. So
         /// update-file access turned off, a missing second line or any read or parse error leaves
-        /// 0, which CloneOutline shows as a missing update file.
+        /// 0, which CloneOutline shows as a missing update file and ExportFunction refuses to
+        /// export.
         /// </summary>
         private void ReadRequiredVersion()
         {
@@ -166,6 +177,16 @@
         private readonly VersionFunction versionFunction;
         private readonly ExportFunction exportFunction;
         private readonly string dspDisplayName;
+
+        /// <summary>
+        /// An export is written under the firmware file name plus PartSuffix until it is verified.
+        /// Copying takes the first CopyPercent of the progress display and verifying the next
+        /// VerifyPercent, so 100 is left for the finished message.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        private const int CopyBlockSize = 64 * 1024;
+        private const int CopyPercent = 50;
+        private const int VerifyPercent = 49;
 
         /// <summary>
         /// DirName is the export subfolder on the removable drive, and SourceDirName is the folder
@@ -226,7 +247,9 @@
         /// <summary>
         /// Button function whose target path includes the required version as read when it is
         /// pressed. For example, required 210 gives &lt;drive&gt;\&lt;export
-        /// root&gt;\Firmware\D120\210\ followed by the .pof file name.
+        /// root&gt;\Firmware\D120\210\ followed by the .pof file name. The firmware is first
+        /// written to a partial file in the same folder, and takes the final name only after it
+        /// has been verified.
         /// </summary>
         private sealed class ExportFunction : AssignerFunction
         {
@@ -253,37 +276,56 @@
 
                 ShowProgress(true, @"Beginning D120 firmware export", 0);
 
-                // Only the first removable drive is used. Without one, the popup closes at once
-                // and nothing is copied.
-                DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(x => x.DriveType == DriveType.Removable);
-                if (drive == null)
+                // Without a required version the export folder could not be named, so nothing is
+                // copied.
+                if (!owner.HasRequiredVersion)
+                {
+                    ShowProgress(false, "Missing update file", 0);
+                    return;
+                }
+
+                // Without any removable drive, the popup closes at once and nothing is copied.
+                DriveInfo[] drives = DriveInfo.GetDrives()
+                    .Where(x => x.DriveType == DriveType.Removable)
+                    .ToArray();
+                if (drives.Length == 0)
                 {
                     ShowProgress(false, @"Could not find a removable drive to export to", 0);
                     return;
                 }
 
-                // Any exception from building the path, creating the folder, deleting the old copy
-                // or copying closes the popup at 0% and traces the full exception.
+                // Any exception from choosing the drive, creating the folder, copying, verifying or
+                // replacing the old copy closes the popup at 0% and traces the full exception.
                 try
                 {
-                    string targetDirectory = Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, DirName,
-                        owner.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+                    string sourceFile = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, SourceDirName, FileName);
+
+                    DriveInfo drive = FindTargetDrive(drives, new FileInfo(sourceFile).Length);
+                    if (drive == null)
+                    {
+                        ShowProgress(false, "No removable drive is ready with enough free space", 0);
+                        return;
+                    }
+
+                    string targetDirectory = GetTargetDirectory(drive);
 
                     if (!Directory.Exists(targetDirectory))
                     {
                         Directory.CreateDirectory(targetDirectory);
                     }
 
-                    string sourceFile   = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, SourceDirName, FileName);
                     string destFilename = Path.Combine(targetDirectory, FileName);
-                    // File.Copy without overwrite fails on an existing file, so a previous export
-                    // of the same version is deleted first.
+                    string partFilename = destFilename + PartSuffix;
+                    WriteVerifiedCopy(sourceFile, partFilename);
+
+                    // File.Move fails on an existing file, so a previous export of the same version
+                    // is deleted first. The verified partial file is already complete here.
                     if (File.Exists(destFilename))
                     {
 						File.Delete(destFilename);
 					}
 
-                    File.Copy(sourceFile, destFilename);
+                    File.Move(partFilename, destFilename);
 
                     ShowProgress(false, "Firmware export finished", 100);
                 }
@@ -298,6 +340,181 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first drive that is ready and has room for the firmware, or null. A
+            /// partial file left by an interrupted export counts as free space, because the next
+            /// export overwrites it.
+            /// </summary>
+            private DriveInfo FindTargetDrive(DriveInfo[] drives, long requiredBytes)
+            {
+                foreach (DriveInfo drive in drives)
+                {
+                    // An empty card reader slot is removable too, but it is not ready.
+                    if (!drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    long freeBytes = drive.AvailableFreeSpace;
+                    FileInfo leftover = new FileInfo(Path.Combine(GetTargetDirectory(drive), FileName + PartSuffix));
+                    if (leftover.Exists)
+                    {
+                        freeBytes += leftover.Length;
+                    }
+
+                    if (freeBytes >= requiredBytes)
+                    {
+                        return drive;
+                    }
+                }
+
+                return null;
+            }
+
+            private string GetTargetDirectory(DriveInfo drive)
+            {
+                return Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, DirName,
+                    owner.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Returns only if the partial file equals the source file. Otherwise the partial file
+            /// is removed and an exception leaves this method.
+            /// </summary>
+            private void WriteVerifiedCopy(string sourceFile, string partFilename)
+            {
+                bool verified = false;
+                try
+                {
+                    CopyToPartFile(sourceFile, partFilename);
+                    verified = MatchesSource(sourceFile, partFilename);
+                }
+                finally
+                {
+                    if (!verified)
+                    {
+                        DeletePartFile(partFilename);
+                    }
+                }
+
+                if (!verified)
+                {
+                    throw new IOException("The exported firmware differs from the source file");
+                }
+            }
+
+            private void CopyToPartFile(string sourceFile, string partFilename)
+            {
+                byte[] block = new byte[CopyBlockSize];
+                using (FileStream source = File.OpenRead(sourceFile))
+                using (FileStream target = new FileStream(partFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    long totalBytes = source.Length;
+                    long copiedBytes = 0;
+                    int shownPercent = 0;
+                    int count;
+                    while ((count = ReadBlock(source, block)) > 0)
+                    {
+                        target.Write(block, 0, count);
+                        copiedBytes += count;
+
+                        int percent = (int)(copiedBytes * CopyPercent / totalBytes);
+                        if (percent != shownPercent)
+                        {
+                            ShowProgress(true, "Copying D120 firmware", percent);
+                            shownPercent = percent;
+                        }
+                    }
+
+                    // Push the data to the drive before it is read back.
+                    target.Flush(true);
+                }
+
+                File.SetLastWriteTimeUtc(partFilename, File.GetLastWriteTimeUtc(sourceFile));
+            }
+
+            private bool MatchesSource(string sourceFile, string partFilename)
+            {
+                ShowProgress(true, "Verifying D120 firmware", CopyPercent);
+
+                byte[] expected = new byte[CopyBlockSize];
+                byte[] actual = new byte[CopyBlockSize];
+                using (FileStream source = File.OpenRead(sourceFile))
+                using (FileStream copy = File.OpenRead(partFilename))
+                {
+                    long totalBytes = source.Length;
+                    if (copy.Length != totalBytes)
+                    {
+                        return false;
+                    }
+
+                    long verifiedBytes = 0;
+                    int shownPercent = CopyPercent;
+                    int count;
+                    while ((count = ReadBlock(source, expected)) > 0)
+                    {
+                        if (ReadBlock(copy, actual) != count)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (expected[i] != actual[i])
+                            {
+                                return false;
+                            }
+                        }
+
+                        verifiedBytes += count;
+                        int percent = CopyPercent + (int)(verifiedBytes * VerifyPercent / totalBytes);
+                        if (percent != shownPercent)
+                        {
+                            ShowProgress(true, "Verifying D120 firmware", percent);
+                            shownPercent = percent;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fills the block unless the stream ends first, because a single Read may return fewer
+            /// bytes than requested.
+            /// </summary>
+            private static int ReadBlock(Stream stream, byte[] block)
+            {
+                int filled = 0;
+                int count;
+                while (filled < block.Length
+                    && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+                {
+                    filled += count;
+                }
+
+                return filled;
+            }
+
+            /// <summary>
+            /// A failure here is only traced, so that it does not hide the error that stopped the
+            /// export, for example when the drive was pulled out.
+            /// </summary>
+            private static void DeletePartFile(string partFilename)
+            {
+                try
+                {
+                    File.Delete(partFilename);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Warning,
+                        0,
+                        "Could not delete partial export '{0}': '{1}'",
+                        partFilename, ex.Message);
+                }
+            }
+
             private void ShowProgress(bool inProgress, string message, int percent)
             {
                 SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
